Looking up the quest step tied to a game event can return a step the player has already finished, even when a later unfinished step matches the same event. Callers should be able to ask for unfinished steps only, with existing lookups behaving as they do now.

FindAssocSub walks the steps of a main quest and returns the first one whose IsAssoc accepts the event's type, map and target. Nothing in that loop asks whether the step is already done. When two steps of a quest share a map, the earlier one keeps answering after it is finished, and the step the player is actually on is never reached. Check_n_Complete, by contrast, does stop early for a step that is completed or closed, so the rule I need already exists, just not where the lookup can use it.

I give FindAssocSub an optional open_only argument that defaults to false, and put the status rule into a small IsOpen method on the step. Check_n_Complete then asks the same method, so the lookup and the completion request cannot drift apart on what counts as unfinished. Building the filter into IsAssoc would be shorter, but it would change the answer for every present lookup. That matters because the field code fetches a tutorial step with type 101 and target 0 and later reads monster speech from it, and it probably still wants that step after it is completed.

Take steps 1 and 2, stored in that order, both matching type 101 on map 30, with finished at 1 and 0. Today FindAssocSub(101, 30, 0) returns step 1, and it still does with the new default. Passing true as the fourth argument skips step 1 and returns step 2. If step 2 is at 2 instead, both are skipped and the result is null, so a caller using the option has to be ready for null even where a matching step exists.

IsOpen is simply neither completed nor closed, so a step at 0 or -1 counts as open, exactly as the status check in Check_n_Complete treats it now. Tests should pin down the two-step case with and without the option, the all-finished case giving null, a step at -1 still being found, and Check_n_Complete still sending nothing for steps at 1 or 2.

@@ -107,10 +107,16 @@
 			}
 		}
 		
-		public QuestSubData FindAssocSub(int complete_type, int assoc_map_ref_id, int target_ref_id)
+		/// <summary>
+		/// Returns the first step associated with the event, or null. With open_only set, steps
+		/// already completed or closed are skipped, so a later step on the same map can be found.
+		/// </summary>
+		public QuestSubData FindAssocSub(int complete_type, int assoc_map_ref_id, int target_ref_id, bool open_only = false)
 		{
 			foreach (QuestSubData sub_data in user_quest_sub_list.Values)
 			{
+				if (open_only && !sub_data.IsOpen()) continue;
+				
 				if (sub_data.IsAssoc(complete_type, assoc_map_ref_id, target_ref_id))
 					return sub_data;
 			}
@@ -516,7 +522,7 @@
 			if (complete_type != _ref_quest_sub.complete_type) return;
 			
 			// Check status
-			if (IsCompleted() || IsClosed()) return;
+			if (!IsOpen()) return;
 			
 			switch (complete_type)
 			{
@@ -632,6 +638,15 @@
 		}
 		
 		/// <summary>
+		/// True while the step is neither completed nor closed; a finished value of -1 also counts
+		/// as open.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return !(IsCompleted() || IsClosed());
+		}
+		
+		/// <summary>
 		/// Status follows QuestMainData.GetDesc except that completion is this step's own; sequence
 		/// becomes a zero-based index, so sequence 1 reads entry 0.
 		/// </summary>
